Removing or replacing the special attack can take away sprite animations that something else still needs. If the special shares a clip with one of the normal attacks, or uses a clip the sprite already carried beforehand, that clip disappears along with the special, and whatever else plays it is left without its animation.

After a special attack is removed or replaced, every remaining attack should still have all its animations on the sprite, and clips that were on the sprite before the attacks were set up should stay there. Clips that only the old special needed should still be cleaned up as they are today.

Adding and removing attack animations do not mirror each other. AddAttackAnims looks each clip up by name and adds it only when the sprite does not have it, so a clip used by several attacks sits on the sprite once. RemoveAttackAnims asks nothing: it takes the front clip and every angle clip of the attack off the sprite, whoever else depends on them. One shared copy goes in, and the first attack to leave takes it out for everybody.

Two paths reach this code, SetSpecialAttack when it replaces an existing special and RemoveSpecialAttack. Powerups install their specials through SetSpecialAttack, so a special comes and goes during normal play while the ordinary attacks stay. An ordinary attack that loses its clip this way does not get it back from RemoveSpecialAttack, and SetSpecialAttack only adds the clips of the new special. The next swing then asks the sprite for a name that is gone, which probably ends in a null reference or a missing animation, depending on how the start of an attack handles the lookup.

Take a normal attack whose front clip is "Slash", and a special with front clip "Slash" and one angle clip "SlashUp". Adding the special skips "Slash", because it is present, and adds "SlashUp". Under the present lines, RemoveSpecialAttack takes both off and the normal attack has no "Slash". Under the new lines "Slash" stays, because an attack still in the list names it, and only "SlashUp" goes.

The second case involves no other attack. Suppose the sprite comes with a clip called "Spin" for some purpose of its own, and the special uses "Spin" as its front clip. AddAttackAnims finds it and adds nothing, yet RemoveAttackAnims removes it today. Looking only at the remaining attacks would not catch this, since none of them mentions "Spin". So I need to know which clips this object put on the sprite itself, and I keep their names in m_addedAnims as they are added.

That gives CanRemoveAnim two conditions: the name was added here, and no attack left in m_data.m_attacks uses it as a front or angle clip. Neither is enough alone. The record does not say who still needs a clip, and the list does not say whether the clip was the sprite's to begin with. I compare names rather than clip references because AddAttackAnims already decides by name, and removal should recognise a shared clip on the same terms.

An obvious alternative is to leave removal as it is and call AddAttackAnims again for every remaining attack afterwards. It is shorter, but it does nothing for the sprite's own clips, and it takes a clip off and puts it back while it may be playing. Reference counts per clip would also work, but they have to stay in step with every change of the attack list. Scanning the list when a special leaves is cheap, happens rarely and cannot drift.

The order in the two callers has to change. Both call RemoveAttackAnims while the outgoing special is still in the list, so a scan at that point would find the special itself and keep every one of its clips. I therefore hold the entry in a local, take it out of the list, and only then remove its animations. This also covers the same AttackData object being both a normal attack and the special: RemoveAt drops one slot, and the other still protects the clips.

A clip may appear twice within one attack, as the front clip and again for an angle, or for two angles. The first pass removes it and drops its name from m_addedAnims, so the second finds the name missing and leaves the sprite alone. When the outgoing and incoming specials share a clip that nobody else uses, it is removed and then added again by the AddAttackAnims call for the new attack, which is what happens today, and its name is recorded afresh.

m_addedAnims is created with the object rather than during setup. If the attack data changes while earlier clips remain on the sprite, the names stay recorded, so a later special that uses one of those clips can still clear it when no current attack needs it. The signatures of SetSpecialAttack and RemoveSpecialAttack stay as they are. The summary on SetSpecialAttack says the old entry's animations are removed without qualification, so it needs new wording.

Tests should cover a shared front clip, a clip shared only through an angle entry, a clip on the sprite before setup, and a clip unique to the special, which must still disappear. Each should run through both RemoveSpecialAttack and a second SetSpecialAttack. A repeated install and remove of the same special is also worth pinning, checking that its own clips return each time and the normal attack's clip never leaves.

@@ -192,19 +192,20 @@
     }
 
     /// <summary>
-    /// Replaces any existing special. It removes the old entry and its animations, then appends the
-    /// new attack and records its index. For example, with three normal attacks the special becomes
-    /// index 3.
+    /// Replaces any existing special. It removes the old entry, along with those of its animations
+    /// that nothing else needs, then appends the new attack and records its index. For example,
+    /// with three normal attacks the special becomes index 3.
     /// </summary>
     public void SetSpecialAttack(AttackData attackData, List<DamageEffectData> damageEffectData)
     {
         // If already used a special attack slot, remove it
         if (m_data.m_attacks.IsIndexValid(m_data.m_specialAttackId))
         {
-            // Remove animations from the data to the sprite
-            RemoveAttackAnims(m_data.m_attacks[m_data.m_specialAttackId]);
-
+            // Take the entry out of the list first, so that only the attacks that stay can keep
+            // an animation on the sprite
+            AttackData oldSpecialAttack = m_data.m_attacks[m_data.m_specialAttackId];
             m_data.m_attacks.RemoveAt(m_data.m_specialAttackId);
+            RemoveAttackAnims(oldSpecialAttack);
             m_data.m_specialAttackId = -1;
         }
 
@@ -229,8 +230,10 @@
         // If already used a special attack slot, remove it
         if (m_data.m_specialAttackId >= 0)
         {
-            RemoveAttackAnims(m_data.m_attacks[m_data.m_specialAttackId]);
+            // Same order as in SetSpecialAttack: list entry first, then its animations
+            AttackData oldSpecialAttack = m_data.m_attacks[m_data.m_specialAttackId];
             m_data.m_attacks.RemoveAt(m_data.m_specialAttackId);
+            RemoveAttackAnims(oldSpecialAttack);
             m_data.m_specialAttackId = -1;            
         }
 
@@ -957,7 +960,10 @@
         if(attackData.m_animationFront)
         {
             if (m_spriteAnimation.GetAnimation(attackData.m_animationFront.name) == null)
+            {
                 m_spriteAnimation.AddAnimation(attackData.m_animationFront);
+                m_addedAnims.Add(attackData.m_animationFront.name);
+            }
         }
 
         foreach (var animAngle in attackData.m_animAngles)
@@ -965,25 +971,63 @@
             if (animAngle.m_animation)
             {
                 if (m_spriteAnimation.GetAnimation(animAngle.m_animation.name) == null)
+                {
                     m_spriteAnimation.AddAnimation(animAngle.m_animation);
-            }
-        }
-    }
-
+                    m_addedAnims.Add(animAngle.m_animation.name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The attack must already be out of m_attacks, otherwise its own entry keeps its animations.
+    /// </summary>
     private void RemoveAttackAnims(AttackData attackData)
     {
-        if (attackData.m_animationFront)
+        if (attackData.m_animationFront && CanRemoveAnim(attackData.m_animationFront.name))
         {
             m_spriteAnimation.RemoveAnimation(attackData.m_animationFront);
+            m_addedAnims.Remove(attackData.m_animationFront.name);
         }
 
         foreach (var animAngle in attackData.m_animAngles)
         {
-            if (animAngle.m_animation)
+            if (animAngle.m_animation && CanRemoveAnim(animAngle.m_animation.name))
             {
                 m_spriteAnimation.RemoveAnimation(animAngle.m_animation);
-            }
-        }
+                m_addedAnims.Remove(animAngle.m_animation.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only if AddAttackAnims put the animation on the sprite and no attack in the list still
+    /// uses it.
+    /// </summary>
+    private bool CanRemoveAnim(string animName)
+    {
+        if (!m_addedAnims.Contains(animName))
+        {
+            return(false);
+        }
+
+        foreach (AttackData attackData in m_data.m_attacks)
+        {
+            if (attackData.m_animationFront && attackData.m_animationFront.name == animName)
+            {
+                return(false);
+            }
+
+            foreach (var animAngle in attackData.m_animAngles)
+            {
+                if (animAngle.m_animation && animAngle.m_animation.name == animName)
+                {
+                    return(false);
+                }
+            }
+        }
+
+        return(true);
     }
 
     /// <summary>
@@ -1089,6 +1133,12 @@
     public List<DamageEffectData> m_specialDamageEffects;
 
     bool m_attackEffectSpawned;
+
+    /// <summary>
+    /// Names of the animations that AddAttackAnims put on the sprite. Animations the sprite already
+    /// had are not listed, so they are never removed.
+    /// </summary>
+    private List<string> m_addedAnims = new List<string>();
     
     static readonly string MSG_SPAWNONDESTROY = "MsgSpawnOnDestroy";
 }
